Where a partition wall meets the side of a straight wall, three sides share one node and CornerProgress does nothing. The partition keeps running to the centre line, so its end overlaps the wall it butts against.

The partition should stop at that wall's near face at any angle, and the straight wall should keep its shape. Threes with no straight pair, and partitions too short for the cut, can stay as they are.

A straight two-wall joint at one end of a wall must also no longer stop its other end being processed. Two-wall corners must come out exactly as today.

CornerProgress walks the two end nodes of a side and only acts when belongtos.Count is 2. A node with three sides falls past that test without a word. The commonest such node in a floor plan is a partition butting against a longer wall, where the long wall is split into two sides at the node and the partition is the third. The corner code has no answer for it today.

The result follows from the geometry. Each wall runs up to the node, which sits on the centre line of the straight run, so the partition goes half the run's width past the face where it should end. The top of that buried piece probably lies level with the top of the run when heights match, which is where surfaces fight on screen. The end is wrong whether or not it shows from a given camera.

There is a second fault in the same loop that bears on this. When a two-wall joint is exactly straight, the code does return, not continue, so the whole call ends. If that joint is at mapvectex1, the node at mapvectex2 is never visited by this wall. Another wall at that node may pick it up later, but joining should not depend on which wall happens to come by. Using continue there gives each end its own chance.

My first thought is to run AdjustWallCorner for each pair at the node, but that is the wrong shape. It moves one long edge inward and the other outward by the same x, which makes a mitre between two walls. A partition needs both its edges pulled in, and the two walls of the run need nothing at all. Calling it pairwise would also skew the ends of the run, which already meet cleanly.

A full mitre of three walls, each edge meeting its neighbour's, is the other candidate. At a T that would slant the ends of both run walls and leave an uncovered triangle in the top surface between the three ends, so a new piece of mesh would be needed to fill it. Butting the partition against the run needs no new geometry and moves the fewest vertices.

So the rule is this: at a three-side node, look for a pair whose directions are at least 179 degrees apart, and call the remaining side the branch. I use a tolerance because directions built from node coordinates may not give exactly 180 after rounding. The exact comparison in the two-wall path stays, since near-straight pairs there already get an offset close to zero and I do not want to alter those results.

For the cut, let θ be the angle between the branch and one direction of the run. An edge lying on the side of that direction meets the run's near face at (half run width + half branch width · cos θ) / sin θ from the node. The opposite edge has a minus sign before the second term. In the code these are depth plus slant and depth minus slant, and the sign of the dot product between the across-wall direction and rundir decides which of front and back gets which.

Take a branch and a run both 0.2 wide at a right angle, with the branch end at local x 2.0. Today nothing moves and the end stays at 2.0, which is 0.1 inside the run. With the new rule cos is 0 and sin is 1, so both edges are pulled in by 0.1 and land at 1.9, flush with the face.

At 60 degrees with the same widths, depth is about 0.115 and slant about 0.058. The edge on the acute side is pulled in by about 0.173 and the other by about 0.058. The end face then runs parallel to the run, with no wedge of gap on one side or overlap on the other. Under the present lines both edges would still sit at 2.0.

The two halves of a run can differ in width, and then no single straight cut matches both faces. I take the smaller width. The branch then touches the thinner half's face and may still sink slightly into the thicker half, which is hidden inside solid wall. The larger width would open a visible gap beside the thinner half, so it is the worse error.

Very sharp angles and very short stubs need care. As sin goes to zero the cut grows without limit, and a cut longer than the wall would push vertices past its far end and fold the mesh. TrimWallEnd therefore leaves the wall alone unless the larger cut is shorter than walllenth. I write the test as a negated less-than so that an undefined value also counts as too long. Taking sin from the length of a cross product keeps it from going negative.

Marking matters too. The node gets IsT only once a straight pair is found, just before the branch is trimmed, so the other two walls skip it and the end is not shortened three times. A three-way node without a straight pair stays unmarked and untouched. IsT is already set for two-side nodes, so its meaning in this loop does not shift, but any reader of that flag elsewhere still has to be checked.

Both operations need the same groundwork: pick the end nearest the node, split its vertices into front and back, and get the direction across the wall. I let that existing block become GetWallEnd and have AdjustWallCorner call it, keeping its public signature. The four loops that move vertices become PullBack, where a negative distance pushes outward, so the sign rule lives in one place. For two walls the arithmetic is the same: the front going from 2.0 to 1.9 and the back to 2.1 still holds. FindWall wraps the lookup under Walls and returns this wall for its own side. Like the two-wall path, the new one relies on all walls at the node existing before the call.

A test should pin the right-angle and 60-degree cuts, from each of the three walls as the caller, and check that the run's vertices do not move. It should also cover a stub shorter than the cut, three walls at 120 degrees staying put, a wall with a straight joint at mapvectex1 and a corner at mapvectex2, and an ordinary two-wall corner matching its present numbers. Decorating code elsewhere reads facecenter and Normal from the faces. The normal direction should probably hold, but a centre computed after trimming can slide along the wall by part of the cut, so that is worth a look in a furnished room.

@@ -3,7 +3,8 @@
  * ends where two walls meet. InitWallParm copies sizes from a map side and creates empty faces.
  * After the wall object, vertices and index lists exist, SetWallFace fills each face and points
  * its normal away from the other face. CornerProgress visits the side's two end nodes and, at a
- * node joining two walls, has both walls move their end vertices to suit the joint angle. WallFace
+ * node joining two walls, has both walls move their end vertices to suit the joint angle. Where a
+ * third wall meets a straight run of two, only that wall's end is cut back to the run. WallFace
  * wraps either the front or back of a wall mesh or a separate face object, keeping its material,
  * centre, size and normal for wallpaper and room lookup.
  */
@@ -17,6 +18,8 @@
     public static int WallIndex = 0;
     public const float WallHeight = 2.9f;
     public const float WallWidth = 0.2f;
+    // Two walls at a three-way node count as one straight run from this angle (degrees) upwards.
+    private const float StraightAngle = 179f;
     public static int SideLength = 512;
     public WallParameter wpm;
     #region Mesh
@@ -43,7 +46,7 @@
 
     /// <summary>
     /// These vertex index sets split the wall mesh by side. WallFace.Init reads front, back and
-    /// bottom, and AdjustWallCorner reads left, right, front and back.
+    /// bottom, and GetWallEnd reads left, right, front and back.
     /// </summary>
     public List<int> left = new List<int>();
     public List<int> right = new List<int>();
@@ -155,32 +158,90 @@
             // Nodes already marked IsT are skipped; marking one here keeps the neighbouring wall's
             // own call from adjusting the same joint again.
             if (node.IsT) continue;
-            // Only nodes shared by exactly two sides are joined.
+            // Two sides form a corner; three sides are joined when two of them run straight on.
             if (node.belongtos.Count == 2)
             {
                 node.IsT = true;
                 Map_Side otherside = node.belongtos[0] == mside ? node.belongtos[1] : node.belongtos[0];
-                // The neighbour's WALL is reached through the WallItem on the object named after
-                // its id under Walls.
-                WALL otherwall = GameObject.Find("Walls/" + otherside.wpm.id).GetComponent<WallItem>().wall;
+                WALL otherwall = FindWall(otherside);
                 Vector3 normal = GetSideVector(mside, node).normalized;
                 Vector3 normal2 = GetSideVector(otherside, node).normalized;
                 float wallangle = Vector3.Angle(normal, normal2);
-                // A straight joint needs no change, and return ends the whole call, so the other
-                // node is not visited.
-                if (wallangle==180) return;
+                // A straight joint needs no change; the other node is still visited.
+                if (wallangle==180) continue;
                 // Each wall is adjusted against the other's direction and width.
                 AdjustWallCorner(node.vertex, normal2, otherwall.wallwidth, wallangle);
                 otherwall.AdjustWallCorner(node.vertex, normal, wallwidth, wallangle);
             }
-        }
-    }
-
-    public void AdjustWallCorner(Vector3 nodepoint, Vector3 normal2, float wall2width, float wallangle)
-    {
-
+            else if (node.belongtos.Count == 3)
+            {
+                JoinBranchWall(node);
+            }
+        }
+    }
+
+    private WALL FindWall(Map_Side side)
+    {
+        if (side == mside) return this;
+        // Another side's WALL is reached through the WallItem on the object named after its id
+        // under Walls.
+        return GameObject.Find("Walls/" + side.wpm.id).GetComponent<WallItem>().wall;
+    }
+
+    /// <summary>
+    /// At a node of three sides, finds the two that form a straight run and cuts the third wall
+    /// back to the run's face. Without a straight pair the node is left unmarked and unchanged.
+    /// </summary>
+    private void JoinBranchWall(Map_Node node)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            Map_Side branch = node.belongtos[i];
+            Map_Side run1 = node.belongtos[(i + 1) % 3];
+            Map_Side run2 = node.belongtos[(i + 2) % 3];
+            Vector3 rundir = GetSideVector(run1, node).normalized;
+            if (Vector3.Angle(rundir, GetSideVector(run2, node).normalized) < StraightAngle) continue;
+
+            node.IsT = true;
+            // The thinner half decides the cut, so no gap opens beside it.
+            float runwidth = Mathf.Min(FindWall(run1).wallwidth, FindWall(run2).wallwidth);
+            FindWall(branch).TrimWallEnd(node.vertex, GetSideVector(branch, node).normalized, rundir, runwidth);
+            return;
+        }
+    }
+
+    private void TrimWallEnd(Vector3 nodepoint, Vector3 sidedir, Vector3 rundir, float runwidth)
+    {
         List<int> front = new List<int>();
         List<int> back = new List<int>();
+        Vector3 wallnomal = GetWallEnd(nodepoint, front, back);
+        // depth is the cut on the wall's centre line. slant is what the edge facing rundir needs
+        // on top of it, and the other edge needs that much less.
+        float sin = Vector3.Cross(sidedir, rundir).magnitude;
+        float depth = runwidth / 2 / sin;
+        float slant = wallwidth / 2 * Vector3.Dot(sidedir, rundir) / sin;
+        if (Vector3.Dot(wallnomal, rundir) < 0) slant = -slant;
+        // A cut as long as the wall would fold the mesh; the negation also catches NaN.
+        if (!(depth + Mathf.Abs(slant) < walllenth)) return;
+        PullBack(front, depth + slant);
+        PullBack(back, depth - slant);
+    }
+
+    // Moves end vertices towards the wall's middle, or away from it when distance is negative.
+    private void PullBack(List<int> points, float distance)
+    {
+        foreach (var p in points)
+        {
+            vertices[p].x += vertices[p].x > 0 ? -distance : distance;
+        }
+    }
+
+    /// <summary>
+    /// Fills front and back with the vertices of the wall end at the node and returns the
+    /// direction across the wall.
+    /// </summary>
+    private Vector3 GetWallEnd(Vector3 nodepoint, List<int> front, List<int> back)
+    {
         // Map node coordinates keep the ground plane in x and y, so y moves to z to give a world
         // point on the floor.
         nodepoint.z = nodepoint.y;
@@ -217,8 +278,15 @@
         }
 
         // This is the horizontal direction across the wall, from a back vertex to a front vertex.
-        Vector3 wallnomal = (VAlign(wall.transform.TransformPoint(vertices[front[0]])) -
-                             VAlign(wall.transform.TransformPoint(vertices[back[0]]))).normalized;
+        return (VAlign(wall.transform.TransformPoint(vertices[front[0]])) -
+                VAlign(wall.transform.TransformPoint(vertices[back[0]]))).normalized;
+    }
+
+    public void AdjustWallCorner(Vector3 nodepoint, Vector3 normal2, float wall2width, float wallangle)
+    {
+        List<int> front = new List<int>();
+        List<int> back = new List<int>();
+        Vector3 wallnomal = GetWallEnd(nodepoint, front, back);
         float angle = Vector3.Angle(wallnomal, normal2);
         // 0.01745329 converts degrees to radians. The offset is half the other wall's width over
         // the tangent of half the joint angle, so width 0.2 at 90 degrees gives 0.1 / 1 = 0.1.
@@ -230,25 +298,13 @@
             // When the other wall runs toward the front side, front vertices move inward by x and
             // back vertices outward; at x 2.0 the front becomes 1.9 and the back 2.1. Otherwise
             // the reverse applies. Only the vertices array changes.
-            foreach (var f in front)
-            {
-                vertices[f].x += vertices[f].x > 0 ? -x : x;
-            }
-            foreach (var f in back)
-            {
-                vertices[f].x += vertices[f].x > 0 ? x : -x;
-            }
+            PullBack(front, x);
+            PullBack(back, -x);
         }
         else
         {
-            foreach (var f in front)
-            {
-                vertices[f].x += vertices[f].x > 0 ? x : -x;
-            }
-            foreach (var f in back)
-            {
-                vertices[f].x += vertices[f].x > 0 ? -x : x;
-            }
+            PullBack(front, -x);
+            PullBack(back, x);
         }
     }
 
